Several operations on the user service accept only a user's GUID, yet callers such as command line tools often hold a logon name, or a string that may be either. They must resolve it themselves before each call. Let callers pass a logon name or a user id in string form when loading, invalidating or copying from a user, and when saving or loading profile images. Calls that pass GUIDs must behave as they do now, and existing implementations of the service must compile without changes. Deleting a user should still require the GUID.

The user service contract identifies an existing user by a Guid. InvalidateUser, LoadUser and SaveProfileImage each take a Guid userId, CopyUser takes a Guid copyFromUserId, and LoadProfileImages takes a Guid array. That suits code that already holds an IUser. It is awkward for code that starts from text, such as a command argument or the name of a principal, because a string cannot be handed to any of these members.

The contract already knows how to bridge that gap. EvaluateUserId accepts a string that is either a logon name or a user id and gives back the Guid. The command program uses it in exactly that way: it loads its principal by nesting EvaluateUserId inside LoadUser and passing the same connection to both. The need is therefore real, and what is missing is only a direct way to express it. Every caller with a string has to know about the extra step and repeat it.

The obvious way to add this would be new members on IUserService itself. I rule that out, because the business layer has a UserService class that implements the interface, and any new abstract member would stop it compiling. There may well be test doubles that implement it too. Default interface members would avoid the break, but they need a recent language version and runtime support, and I would have to confirm that for every project that consumes these interfaces.

Extension methods on IUserService give callers the same syntax with none of that risk. They need nothing from an implementation beyond what it already provides, and they work for every implementation at once. They can live in the same file and namespace as the interface, so a file that imports the namespace to use IUserService gets them without a further using directive. I keep the existing method names, so the string form reads as one more overload and not as a separate concept.

Reusing the names is safe because C# considers an extension method only when no instance method is applicable. A call to LoadUser with a Guid still binds to the interface member, just as it does today. Strings and Guids have no implicit conversion in either direction, so no existing call can drift to the new form. The same rule protects the bodies of the extensions: they pass on the Guid from EvaluateUserId, so the inner call reaches the interface member and cannot recurse.

Take the value "jdoe" as an example. Under the present signatures, LoadUser(connection, "jdoe") does not compile, since the second parameter is a Guid. With the new form it compiles, asks EvaluateUserId for "jdoe" on the same connection, and hands the resulting Guid to LoadUser. If the string is a GUID in text form, the path is identical, because deciding between a name and an id is left entirely to EvaluateUserId. I do not parse anything myself, so there is only one interpretation of such strings.

Profile images are the one case with several users. Given the array "jdoe" and "asmith", the new form evaluates each entry in turn and then makes a single LoadProfileImages call with an array of two Guids, so the image request stays one request. An empty array leads to no evaluation and an empty Guid array being passed on. Array.ConvertAll does this conversion and lives in the System namespace, which the file already imports, so no new using directive is needed.

A caller who passes names for images gets the same IUserPicture list as a caller who passes ids. The pictures probably carry the user's Guid and not the name that was asked for, so somebody who needs to match pictures to names has to resolve the names anyway. I accept that here. Returning a dictionary keyed by the input string would be a different feature with a different result type, and it would no longer mirror the existing member.

What happens for an unknown logon name depends on EvaluateUserId, and I still have to check whether it throws or returns an empty Guid. I deliberately add no handling of my own. The string forms should behave exactly like the nested call that callers write by hand today, so replacing one with the other changes nothing. A second policy for missing users in these helpers could easily disagree with the one in the service.

That uncertainty is also why deletion stays out. DeleteUser takes a Guid together with a DeleteMode, and it is the one operation where acting on a wrongly resolved user cannot simply be repeated with the right one. Making the caller resolve the id first leaves a natural point to look at it. For copying, only the source user gains the string form. The logonName parameter of CopyUser is the name for the new user, so it passes through untouched, as do the application keys.

Extension methods are easy to overlook when reading an interface, so each of the five members gets a short remark in its documentation pointing to its string counterpart. The signatures themselves do not move. The new class carries its own summary, which says that the strings are resolved through EvaluateUserId. Its name mentions logon names, which tells the reader what it is for and leaves room for unrelated helpers elsewhere.

Tests should use a fake IUserService whose EvaluateUserId maps known strings to fixed Guids. For each of the five operations they should check that the Guid reaching the interface member is the mapped one, and that the connection and the remaining arguments arrive unchanged. The image case needs two names, to pin down order and the single call, plus an empty array. A call with a Guid should be checked not to touch EvaluateUserId at all, which proves that the existing binding is intact.

@@ -16,6 +16,7 @@
         /// <summary>Invalidates the user.</summary>
         /// <param name="connection">Connection to the data layer.</param>
         /// <param name="userId">The user's GUID</param>
+        /// <remarks>Use <see cref="UserServiceLogonNameExtensions.InvalidateUser" /> to pass a logon name.</remarks>
         void InvalidateUser(ITellaLinConnection connection, Guid userId);
 
 
@@ -42,6 +43,7 @@
         /// <param name="applicationKeys">Application keys to assign to the user.</param>
         /// <param name="copyFromUserId">The user id to copy from.</param>
         /// <returns>Returns the new <see cref="IUser" />object.</returns>
+        /// <remarks>Use <see cref="UserServiceLogonNameExtensions.CopyUser" /> to copy from a logon name.</remarks>
         IUser CopyUser(ITellaLinConnection connection, string logonName,  string[] applicationKeys, Guid copyFromUserId);
 
 
@@ -63,6 +65,7 @@
         /// <param name="connection">Connection to the data layer.</param>
         /// <param name="userId">Id of the user.</param>
         /// <returns>Returns the determined <see cref="IUser" />.</returns>
+        /// <remarks>Use <see cref="UserServiceLogonNameExtensions.LoadUser" /> to pass a logon name.</remarks>
         IUser LoadUser(ITellaLinConnection connection, Guid userId);
 
 
@@ -162,6 +165,7 @@
         /// <param name="connection">Connection to the data layer.</param>
         /// <param name="userId">The user's ID.</param>
         /// <param name="imageData">The image data.</param>
+        /// <remarks>Use <see cref="UserServiceLogonNameExtensions.SaveProfileImage" /> to pass a logon name.</remarks>
         void SaveProfileImage(ITellaLinConnection connection, Guid userId, byte[] imageData);
 
 
@@ -170,6 +174,7 @@
         /// <param name="imageFormat">The image format.</param>
         /// <param name="userIds">The user ids to load the profile image for.</param>
         /// <returns>Returns a list of user profile images.</returns>
+        /// <remarks>Use <see cref="UserServiceLogonNameExtensions.LoadProfileImages" /> to pass logon names.</remarks>
         List<IUserPicture> LoadProfileImages(ITellaLinConnection connection, ImageFormat imageFormat,
                                              Guid[] userIds);
 
@@ -188,4 +193,75 @@
         /// <returns>The imported users</returns>
         IUser[] ImportUser(ITellaLinConnection connection, IUser[] user);
     }
+
+
+    /// <summary>
+    ///     Variants of <see cref="IUserService" /> operations that accept a logon name or a user id as string.
+    ///     The strings are resolved by <see cref="IUserService.EvaluateUserId" />.
+    /// </summary>
+    public static class UserServiceLogonNameExtensions
+    {
+        /// <summary>Invalidates the user.</summary>
+        /// <param name="userService">The user service.</param>
+        /// <param name="connection">Connection to the data layer.</param>
+        /// <param name="logonNameOrUserId">The logon name or user id.</param>
+        public static void InvalidateUser(this IUserService userService, ITellaLinConnection connection,
+                                          string logonNameOrUserId)
+        {
+            userService.InvalidateUser(connection, userService.EvaluateUserId(connection, logonNameOrUserId));
+        }
+
+
+        /// <summary>Copies an user.</summary>
+        /// <param name="userService">The user service.</param>
+        /// <param name="connection">Connection to the data layer.</param>
+        /// <param name="logonName">Name of the logon for the new user.</param>
+        /// <param name="applicationKeys">Application keys to assign to the user.</param>
+        /// <param name="copyFromLogonNameOrUserId">The logon name or user id to copy from.</param>
+        /// <returns>Returns the new <see cref="IUser" />object.</returns>
+        public static IUser CopyUser(this IUserService userService, ITellaLinConnection connection, string logonName,
+                                     string[] applicationKeys, string copyFromLogonNameOrUserId)
+        {
+            Guid copyFromUserId = userService.EvaluateUserId(connection, copyFromLogonNameOrUserId);
+            return userService.CopyUser(connection, logonName, applicationKeys, copyFromUserId);
+        }
+
+
+        /// <summary>Loads an existing instance of <see cref="IUser" />.</summary>
+        /// <param name="userService">The user service.</param>
+        /// <param name="connection">Connection to the data layer.</param>
+        /// <param name="logonNameOrUserId">The logon name or user id.</param>
+        /// <returns>Returns the determined <see cref="IUser" />.</returns>
+        public static IUser LoadUser(this IUserService userService, ITellaLinConnection connection,
+                                     string logonNameOrUserId)
+        {
+            return userService.LoadUser(connection, userService.EvaluateUserId(connection, logonNameOrUserId));
+        }
+
+
+        /// <summary>Saves an user's profile image.</summary>
+        /// <param name="userService">The user service.</param>
+        /// <param name="connection">Connection to the data layer.</param>
+        /// <param name="logonNameOrUserId">The logon name or user id.</param>
+        /// <param name="imageData">The image data.</param>
+        public static void SaveProfileImage(this IUserService userService, ITellaLinConnection connection,
+                                            string logonNameOrUserId, byte[] imageData)
+        {
+            userService.SaveProfileImage(connection, userService.EvaluateUserId(connection, logonNameOrUserId), imageData);
+        }
+
+
+        /// <summary>Loads the users' profile images.</summary>
+        /// <param name="userService">The user service.</param>
+        /// <param name="connection">Connection to the data layer.</param>
+        /// <param name="imageFormat">The image format.</param>
+        /// <param name="logonNamesOrUserIds">The logon names or user ids to load the profile image for.</param>
+        /// <returns>Returns a list of user profile images.</returns>
+        public static List<IUserPicture> LoadProfileImages(this IUserService userService, ITellaLinConnection connection,
+                                                           ImageFormat imageFormat, string[] logonNamesOrUserIds)
+        {
+            Guid[] userIds = Array.ConvertAll(logonNamesOrUserIds, id => userService.EvaluateUserId(connection, id));
+            return userService.LoadProfileImages(connection, imageFormat, userIds);
+        }
+    }
 }
